ItsContainerName stores whatever it is given: null, blank strings or names with stray spaces. Code that compares or displays the container name has to cope with each case itself. The property should always return a clean name, and an empty string when no usable name was supplied.

Today ItsContainerName is a plain auto-property. Its value is returned exactly as it was set, and it starts out as null. The private _containerName field sits right above it and is never touched, as the doc comment says. So a host that never assigns a name sees null. A host that assigns "  Dashboard  " gets the padding back. A host that assigns "   " gets a name that looks set but holds nothing. Whoever hosts this view, probably the distributor that keeps it as ItsActiveSelectionView, would have to trim and null-check on every read.

I want the property to normalize its input once, at the point where it is stored. The unused _containerName field is the obvious backing store, so the property reads and writes it. A null or whitespace-only value is stored as string.Empty, and anything else is stored trimmed. I initialise the field to string.Empty so the getter never returns null, even before any set. I considered throwing from the setter on blank input. A setter that throws while the view is being created or hosted through composition would break the whole view over a cosmetic value, so normalizing is the safer choice.

Examples. Setting "  Dashboard  " returns "  Dashboard  " today and "Dashboard" afterwards. Setting null returns null today and "" afterwards. Reading before any set also changes from null to "". Ordinary names such as "Dashboard" come back unchanged. One difference a caller can notice is that null is never returned. Code that tested for null to mean "no name" still has to be checked and should test for an empty string instead. No import is needed, because string.IsNullOrWhiteSpace and string.Empty are reached through the string keyword.

The doc comment above the property becomes false, so it is rewritten to describe the backing field and the normalization. A test should cover four cases: the default value is empty, null and "   " both read back as empty, padded names come back trimmed, and an already clean name round-trips unchanged.

@@ -55,15 +55,22 @@
 
 		private SelectedGroupTypeSynchronizer _selectedGroupTypeSynchronizer;
 
-		private string _containerName;
+		private string _containerName = string.Empty;
 
 		/// <summary>
-		/// The auto-property neither reads nor writes the _containerName field.
+		/// Backed by the _containerName field. Surrounding whitespace is removed, and null or blank
+		/// input is stored as an empty string, so the getter never returns null.
 		/// </summary>
 		public string ItsContainerName
 		{
-			get;
-			set;
+			get
+			{
+				return _containerName;
+			}
+			set
+			{
+				_containerName = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+			}
 		}
 
 		public bool ItsContainerVisiblityFlag
